The terms-matching popup shows three side-by-side columns: query term, match term and star rating. They are meant to line up row by row, but often they do not. A query term that occurs in several QueryTerm nodes is repeated too often. Expansion type and red marking are looked up by match-term text, so a term that occurs twice gets another row's data. A MatchTerm with no MatchValue, or a value of zero or less or above 1.0, leaves no line in the star column. Every row should describe exactly one MatchTerm node: its own query term, expansion type and rating, with a blank cell where a value is missing.

The page builds its result as three labels, oriTerm, specTerm and matchValue. Each one is a run of lines joined by "<br>", and the reader lines them up by position. Page_Load already warns that rows match only when every column has the same number of lines. Each loader reaches that count its own way, so the warning is really a hope, not a guarantee.

GetQueryTerms selects QueryTerm nodes that carry the QueryTerm attribute. For each one it asks GetNumOfTerms how many MatchTerm nodes in the whole service have a parent with that same attribute value, and it writes the term that many times. That works when every query term text is unique. If two QueryTerm nodes both say "car" and each has one MatchTerm, queryterms holds "car" twice. GetNumOfTerms returns 2 for each, so the left column gets four lines while the match-term column gets two.

GetMatchTerms walks the MatchTerm nodes in document order, which is the right set of rows. But for each row it finds the parent query term and the expansion type by searching all nodes for the same inner text, and the last hit wins. Take a service where QueryTerm "car" has MatchTerm "car" with MatchValue 0.9, and QueryTerm "auto" has MatchTerm "car" with ExpansionType "synonym" and MatchValue 0.5. Both rows resolve their parent to "auto" and their expansion type to "synonym". The page shows two red "car(synonym)" lines, yet the first row is an exact match and should be plain "car" with no bracket. The stars come out as 5stars and 3stars, which happen to be right only because the value column uses its own selection.

GetMatchValue selects only MatchTerm nodes with a MatchValue attribute. So a MatchTerm without one is skipped, and every rating below it moves up a row. On top of that, the star chain has no final branch: a value of 0 or less, or above 1.0, writes nothing at all, and the column shifts again. A value that Convert.ToDouble cannot parse throws and breaks the page.

The common cause is that the three columns do not share one notion of a row. The natural row is a MatchTerm node, and all three columns already deal with MatchTerm nodes in one way or another. So I want each loader to walk the same MatchTerm node list in document order and write exactly one line per node. Every value it shows should be read from that node or its direct parent, never found again by text.

One option is to fold the three loaders into one method that writes all three labels in a single pass. That would also avoid loading the document three times. But it means rewriting most of the page, and it goes beyond what the alignment problem needs. Keeping GetQueryTerms, GetMatchTerms and GetMatchValue as separate column writers, each fed by the same XPath ending in QueryTerm/MatchTerm, changes far less. The row guarantee then rests on three identical selections over the same document, and that is enough.

In GetQueryTerms the node list already exists: xnNumOfTerms selects exactly QueryTerm/MatchTerm. The loop will run over that list by index and print the QueryTerm attribute of each node's parent, HTML-encoded as before and untrimmed as before. queryterms is still filled by GetQueryTermsFromXml, so that protected field keeps its contents and its comment stays true, though the display no longer depends on it. GetNumOfTerms loses its only caller and its purpose, so it goes.

In GetMatchTerms the loop keeps iterating matchterms, which GetMatchTermsFromXml fills from xnRes in the same order. So matchterms[i] is the inner text of xnRes[i] for the single call Page_Load makes. The parent term becomes the trimmed QueryTerm of xnRes[i].ParentNode, and the expansion type becomes the ExpansionType of xnRes[i] itself. The separate xnExpanType selection and its variable are then unused and can go. So can GetMatchTermsParent and GetSingleTermExpansionType, whose whole job was the text search. The trimming stays, so a query term with surrounding spaces still compares equal to its match term, as it does today. The colouring and the bracketed expansion type stay exactly as they are.

Missing attributes need one small helper, GetAttributeValue, which returns an empty string when a node lacks the named attribute. Today a QueryTerm element without the attribute makes GetNumOfTerms throw through the null attribute. With the helper, that row shows an empty query-term cell and its match term is marked red, because it differs from "". The same helper feeds GetSingleTermMatchValue, so a MatchTerm without MatchValue adds an empty string to matchvalues instead of being skipped. That keeps matchvalues index-aligned with the node list.

In GetMatchValue the selection drops the [@MatchValue] predicate and uses the same MatchTerm path as the other two columns. The value is parsed with Double.TryParse under the invariant culture, with NumberStyles.Float and AllowThousands, which is what Convert.ToDouble with a provider accepts. A failed parse, such as an empty string, counts as 0.0. A trailing else writes a bare "<br>", so a value of 0 or less, one above 1.0, a missing one or a NaN still takes up its line. For values in the five bands the output text is the same as now, the image tag followed by "<br>". For example, 0.45 still gives 3stars.

With the earlier "car"/"auto" service, the left column becomes "car" and "auto". The middle column becomes plain "car" and then red "car(synonym)". The stars are 5stars and 3stars, three columns of two lines each. With two QueryTerm nodes both called "car", each with one MatchTerm, the left column drops from four lines to two. If a third MatchTerm without MatchValue sits between two rated ones, its star cell is empty, and the rating below it stays on its own row.

Some things do not change. When precisClicked or the service ID is missing, GetQueryTerms still writes "Not available!", GetMatchTerms still writes "No available!", and the star column stays empty because matchvalues is never filled. The test that checks for "Not available!" before a service is chosen therefore sees the same HTML. The unquoted service ID inside the XPath, the document path and the close button are untouched. The comments in Page_Load, GetQueryTerms, GetMatchTerms, GetMatchValue and on matchvalues need rewording, because they describe the old counting and the old skipped lines.

A test should load a detailed file whose service has a repeated query-term text, a match term shared between two query terms with an ExpansionType on only one of them, and a MatchTerm with no MatchValue. After posting the precis click, it should check that the three labels hold the same number of "<br>" lines. It should also check that the exact match renders without the red font tag and without brackets, and that the unrated row has an empty star cell while the row after it keeps its image.

@@ -29,8 +29,9 @@
 		/// </summary>
 		protected System.Collections.ArrayList queryterms = new System.Collections.ArrayList();
 		/// <summary>
-		/// Appended to by GetSingleTermMatchValue. Stays empty when precisClicked is not set, and
-		/// then no stars are drawn.
+		/// Appended to by GetSingleTermMatchValue with one entry per MatchTerm node, an empty
+		/// string where the node has no MatchValue attribute. Stays empty when precisClicked is
+		/// not set, and then no stars are drawn.
 		/// </summary>
 		protected System.Collections.ArrayList matchvalues = new System.Collections.ArrayList();
 		protected System.Web.UI.HtmlControls.HtmlForm Form2;
@@ -65,9 +66,10 @@
 				// MatchedServices_0.xml.
 				int tempQueryID = 0;
 				tempQueryID = Convert.ToInt32(Session["CurrentQueryID"]);
-				// The three loaders fill three parallel columns of labels joined by <br>. Rows
-				// line up only when the number of query-term lines equals the number of match-term
-				// and match-value lines.
+				// The three loaders fill three parallel columns of labels joined by <br>. Each of
+				// them walks the same MatchTerm nodes of the service in document order and writes
+				// exactly one line per node, so a row always shows one MatchTerm with its own
+				// query term, expansion type and match value.
 				GetQueryTerms(tempQueryID);
 				GetMatchTerms(tempQueryID);
 				GetMatchValue(tempQueryID);
@@ -117,17 +119,15 @@
 			
 				queryterms = GetQueryTermsFromXml(qid, xnRes);
 				
-				for (int i = 0; i < queryterms.Count; i++ )
-				{
-					// Each query term is repeated once per MatchTerm child. That way the left
-					// column has one line for every match-term line on the right. A term with no
-					// MatchTerm children produces no line.
-					int anz = GetNumOfTerms(queryterms[i].ToString(), qid, xnNumOfTerms);
-					for (int j = 0; j < anz; j++)
-					{
-						oriTerm.Text += HttpUtility.HtmlEncode(queryterms[i].ToString());
-						oriTerm.Text += "<br>";
-					}
+				for (int i = 0; i < xnNumOfTerms.Count; i++ )
+				{
+					// One line per MatchTerm node, showing the query term that node sits under.
+					// The match-term and match-value columns walk the same nodes, so each line
+					// pairs with the match term of the same row. A query term with no MatchTerm
+					// children produces no line, and a QueryTerm node without the attribute
+					// gives an empty line.
+					oriTerm.Text += HttpUtility.HtmlEncode(GetAttributeValue(xnNumOfTerms[i].ParentNode, "QueryTerm"));
+					oriTerm.Text += "<br>";
 				}
 			}
 			else
@@ -144,7 +144,6 @@
 		private void GetMatchTerms(int qid)
 		{
 			XmlNodeList xnRes = null;
-			XmlNodeList xnExpanType = null;			
 			GetXmlDoc(qid);
 			
 			string serviceid = Convert.ToString(Session["CurrentServiceID"]);
@@ -153,18 +152,18 @@
 			if (Session["precisClicked"] != null && serviceid != "")
 			{
 				xnRes = xmlDoc.SelectNodes("/MatchedServices/MatchedService[@ServiceId=" + serviceid + "]/Facet/FacetSpecificationData/Description/ShortServiceDescription/SingleTerm/QueryTerm/MatchTerm");
-				xnExpanType = xmlDoc.SelectNodes("/MatchedServices/MatchedService[@ServiceId=" + serviceid + "]/Facet/FacetSpecificationData/Description/ShortServiceDescription/SingleTerm/QueryTerm/MatchTerm[@ExpansionType]");
 				
 				matchterms = GetMatchTermsFromXml(qid, xnRes);
 				 
 				for (int i = 0; i < matchterms.Count; i++ )
 				{  
-					// The returned query term is the last matching MatchTerm's parent, trimmed.
-					// When the same match term appears under several query terms, only the last
-					// one counts.
-					parentterm = GetMatchTermsParent(matchterms[i].ToString(), qid, xnRes);
-				
-					string expType = GetSingleTermExpansionType(matchterms[i].ToString(), qid, xnExpanType);
+					// The query term and the expansion type are read from the i-th MatchTerm node
+					// itself, the node this match term was taken from, so a match term that
+					// appears under several query terms is judged per occurrence. The query term
+					// is trimmed; a missing attribute gives an empty string.
+					parentterm = GetAttributeValue(xnRes[i].ParentNode, "QueryTerm").Trim();
+				
+					string expType = GetAttributeValue(xnRes[i], "ExpansionType");
 				
 					string colorterm = "";
 				
@@ -216,17 +215,22 @@
 
 			if (Session["precisClicked"] != null && serviceid != "")
 			{
-				xnRes = xmlDoc.SelectNodes("/MatchedServices/MatchedService[@ServiceId=" + serviceid + "]/Facet/FacetSpecificationData/Description/ShortServiceDescription/SingleTerm/QueryTerm/MatchTerm[@MatchValue]");
+				xnRes = xmlDoc.SelectNodes("/MatchedServices/MatchedService[@ServiceId=" + serviceid + "]/Facet/FacetSpecificationData/Description/ShortServiceDescription/SingleTerm/QueryTerm/MatchTerm");
 				matchvalues = GetSingleTermMatchValue(qid, xnRes);
 			}
 
 			// This runs even without precisClicked, but matchvalues is empty then.
 			for (int i = 0; i < matchvalues.Count; i++ )
 			{
-				// Each 0.2-wide band maps to one to five stars. For example, 0.45 gives 3stars. A
-				// value of 0 or less, or above 1.0, adds no line at all, which shifts this column
-				// against the term columns. Values are parsed with the invariant culture.
-				double value = Convert.ToDouble(matchvalues[i], CultureInfo.InvariantCulture);
+				// Each 0.2-wide band maps to one to five stars. For example, 0.45 gives 3stars.
+				// Every entry adds exactly one line so this column stays in step with the term
+				// columns: an empty or unparsable value, a value of 0 or less, or one above 1.0
+				// gives an empty line. Values are parsed with the invariant culture.
+				double value;
+				if (!Double.TryParse(matchvalues[i].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				{
+					value = 0.0;
+				}
 				if (value > 0.0 && value <= 0.2)
 				{
 					matchValue.Text += "<img src='images/star.JPG' border=0 /> ";
@@ -250,6 +254,10 @@
 				else if(value > 0.8 && value <= 1.0)
 				{
 					matchValue.Text += "<img src='images/5stars.JPG' border=0 /> ";
+					matchValue.Text += "<br>";
+				}
+				else
+				{
 					matchValue.Text += "<br>";
 				}
 			}
@@ -302,77 +310,21 @@
 
 
 		/// <summary>
-		/// Counts the MatchTerm nodes whose parent's QueryTerm attribute equals qterm exactly,
-		/// untrimmed and case-sensitive. The parent must carry a QueryTerm attribute, or this
-		/// throws.
-		/// </summary>
-		private int GetNumOfTerms(string qterm, int qid, XmlNodeList selNode)
-		{
-			int count = 0;
-			foreach (XmlNode xNode in selNode)
-			{
-				if(xNode != null)  
-				{
-					if (xNode.ParentNode.Attributes["QueryTerm"].Value == qterm)
-					{
-						count++;
-					}
-				}
-			}
-			return count;
-		}
-
-
-		/// <summary>
-		/// Methode zum Holen des Attributes des ElternNodes für die MatchTerms
-		/// </summary>
-		/// <param name="mterm">MatchTerm</param>
-		/// <param name="qid">Query-ID</param>
+		/// Returns the value of the named attribute of node, or an empty string when the node
+		/// does not carry it. Used for QueryTerm, ExpansionType and MatchValue, so that a missing
+		/// attribute gives an empty cell in its row instead of an exception.
+		/// </summary>
+		/// <param name="node">Element-Node</param>
+		/// <param name="name">Attributname</param>
 		/// <returns>string</returns>
-		private string GetMatchTermsParent(string mterm, int qid, XmlNodeList selNode)
-		{
-			string parentterm = "";
-			
-			foreach (XmlNode xNode in selNode)
-			{
-				if(xNode != null)  
-				{
-					if (xNode.InnerText.ToString() == mterm)
-					{
-						// Unlike GetNumOfTerms, this comparison value is trimmed, so a query term
-						// with surrounding spaces still compares equal in GetMatchTerms.
-						parentterm = xNode.ParentNode.Attributes["QueryTerm"].Value.ToString().Trim();
-					}
-				}
-			}
-			return parentterm;
-		}
-
-
-		/// <summary>
-		/// Methode zum Holen des Attributes 'ExpansionType' für die SingleTerm's der Queries (Querybedingungen)
-		/// </summary>
-		/// <param name="mterm">MatchTerm</param>
-		/// <param name="qid">Query-ID</param>
-		/// <returns>string</returns>
-		private string GetSingleTermExpansionType(string mterm, int qid, XmlNodeList expanNode) 
-		{
-			// Holds the ExpansionType, not a parent term. It returns an empty string when no
-			// node's text matches, and the last match wins when there are duplicates.
-			string parentterm = "";
-
-			
-			foreach (XmlNode xNode in expanNode)
-			{
-				if(xNode != null)  
-				{
-					if (xNode.InnerText.ToString() == mterm)
-					{
-						parentterm = xNode.Attributes["ExpansionType"].Value.ToString();
-					}
-				}
-			}			
-			return parentterm;
+		private string GetAttributeValue(XmlNode node, string name)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			if (attr == null)
+			{
+				return "";
+			}
+			return attr.Value;
 		}
 
 
@@ -386,7 +338,7 @@
 			{
 				if(xNode != null)  
 				{							   	
-					matchvalues.Add(xNode.Attributes["MatchValue"].Value.ToString());
+					matchvalues.Add(GetAttributeValue(xNode, "MatchValue"));
 				}
 			}
 			return matchvalues;
